After a dragged line is released, its routes are calculated later, and the code that started the drag never learns how that ended. If a route cannot be found, the segment goes back to its old place and only a debug trace says so. Let the view be told once per routed move, when all routes are in, whether the segment was really moved, so it can redraw or inform the user.

The outcome of a routed move is settled in the handler that receives the route results. When not every route is found, that branch sets `Index` to 0, selects `_MovingSegment`, sends it to the project again and writes a line with `Debug.WriteLine`. Nothing there reaches the caller. The only event the class declares is `ProjectRepaintEvent`, which is documented as serving the preview lines. It takes no argument, so it could not carry an outcome even if it were raised here.

I want a separate event with a single bool, declared next to the repaint event in the same delegate-plus-event style. Raising `ProjectRepaintEvent` at this point would be smaller, but it would change when existing subscribers are called and would still not say whether the move succeeded. Returning a value from the release call does not work either, because the results arrive through a later callback. A plain bool is enough, since a routed move ends in one of two ways: the net is rebuilt, or the old segment is put back.

The counters already hold the answer. Take a move with three routes where one comes back empty: on the last report `_RouterStarted` is 3, `_RouterFinished` is 3 and `_RoutesFound` is 2. Today that ends in the debug line and silence; with the event, subscribers get false. If all three are found, the values are 3, 3 and 3 and they get true. After the first report `_RouterFinished` is 1 against 3 started, so nothing is raised yet, which gives one notification per move and not one per route.

Order needs some care. `router.StartNextRouter()` runs after every result, including the last, and probably lets the router report that it is done. I raise the event after that call, so a subscriber that reacts at once, or throws, does not hold up the router. If the router delivers a result synchronously inside that call, however, the counters will have moved on by the time it returns, and an earlier result would look like the last one and raise the event a second time. So I read both comparisons into locals before the call and decide from those.

A release that starts no routing never gets to this handler, and neither does a cancelled drag, so neither raises the event; the documentation comment has to say this, or someone will wait for a notification that never comes. With no subscriber the null check leaves behaviour as it is. A test should pin down three things: a move with all routes found gives exactly one true, a move with one empty route gives exactly one false after the segment has been sent back to the project, and a multi-route move gives nothing before its last report.

@@ -130,6 +130,18 @@
 		/// </summary>
 		public delegate void ProjectRepaintEventHandler();
 		public event ProjectRepaintEventHandler ProjectRepaintEvent;
+
+		/// <summary>
+		/// Raised once per routed move, after its last route has reported, so the view can redraw
+		/// the net or tell the user that the line could not be moved. A MoveEnd that starts no
+		/// routing (collision or unchanged position) and a MoveCancel do not raise it.
+		/// </summary>
+		/// <param name="segmentMoved">
+		/// true== every route was found and the net was rebuilt along them,
+		/// false== at least one route came back empty and the original segment was restored
+		/// </param>
+		public delegate void MoveFinishedEventHandler(bool segmentMoved);
+		public event MoveFinishedEventHandler MoveFinishedEvent;
 
 		/// <summary>
 		/// fügt eine neue Leitungsverschiebung hinzu
@@ -1048,11 +1060,21 @@
 					_MovingSegment.Status.Status_Select = true;
 					_Project.Update(_MovingSegment);
 					System.Diagnostics.Debug.WriteLine("Es konnten nicht alle gewünschten Routen erstellt werden, verschieben abgebrochen");
-
+					// Subscribers learn about the restored segment through MoveFinishedEvent below.
 				}
 			}
+
+			// Read before the next router starts: a result delivered inside StartNextRouter
+			// changes the counters, and the event would then be raised more than once.
+			bool allRoutesFinished = _RouterFinished == _RouterStarted;
+			bool segmentMoved = _RoutesFound == _RouterFinished;
+
 			// Called after every result, whether or not it was the last one.
 			router.StartNextRouter();
+
+			// Raised last, so that a subscriber cannot hold up the router.
+			if (allRoutesFinished && MoveFinishedEvent != null)
+				MoveFinishedEvent(segmentMoved);
 		}
 		/// <summary>
 		/// True when a segment of the list joins the same two points in either direction; e.g.
